The distances used to lay systems out in world space are fixed in code, so a designer who wants a looser or tighter galaxy map has to change the source. Make the distance between systems, the extra gap between sectors and the sideways scatter adjustable on the galaxy config asset. Existing assets must keep exactly the layout they have today.

GetSystemPositionWorldSpace places a system from three bare numbers: x is the absolute index times 35 plus the sector index times 20, and z is a draw from Range(-16, 16). The config already exposes GalaxyVerticalOffset as a public field that can be set on the asset, but these three distances sit inside the return statement. Anyone tuning the map can therefore change one value in the inspector and needs a code change for the others.

I want three public int fields next to GalaxyVerticalOffset, each with a summary and a tooltip like the fields around it: SystemSpacing at 35, SectorGap at 20 and SystemDepthSpread at 16. Because the initializers carry today's numbers, an asset saved before the fields exist should load with those values, since Unity leaves a field missing from the saved data at its initializer. Extra parameters on the method would be the other route, but then every caller would have to agree on the distances, and two callers could place the same system differently. A value held by the config keeps one answer per system and leaves the signature as it is.

I keep the fields as int on purpose. The present call passes two integers to random.Range, and with integer arguments the upper bound is normally excluded, so z runs over whole numbers from -16 to 15. Float fields would probably select another overload and move every system slightly even at the defaults. The InitState line just above stays untouched, so the draw for a given seed and absolute index starts from the same generator state as before.

Taking absolute index 7 in sector 1, the present line gives 7 * 35 + 1 * 20 = 265, and the new one gives 265 at the defaults. With a spacing of 50 and a gap of 40, today's code still yields 265, while the new code yields 350 + 40 = 390. A gap of 0 makes the systems evenly spaced across sector borders. A spread of 0 asks for Range(0, 0), which Unity answers with 0 for integers, so all systems fall on a straight line; the random wrapper probably passes that through, but it is worth confirming. A negative spread would swap the bounds and serves no purpose, so the tooltip describes the value as a distance to either side, and I add no clamping.

The method's summary quotes 35, 20 and 16, so it has to name the fields instead, and its 265 example has to say that it assumes the defaults. A test should pin x at 265 for that example on a fresh config, then at 390 after changing the two values, and check that a smaller spread keeps z within its bounds. I also need to check whether any camera or scrolling code repeats the number 35 for itself, since such a copy would drift from the map once a designer changes the spacing.

@@ -96,6 +96,24 @@
     public float GalaxyVerticalOffset;
 
     /// <summary>
+    /// World space distance along x between two neighbouring systems.
+    /// </summary>
+    [Tooltip("World space distance along x between two neighbouring systems")]
+    public int SystemSpacing = 35;
+
+    /// <summary>
+    /// Additional distance along x inserted at every sector border.
+    /// </summary>
+    [Tooltip("Additional distance along x inserted at every sector border")]
+    public int SectorGap = 20;
+
+    /// <summary>
+    /// How far a system can be scattered along z to either side; 0 puts all systems on one line.
+    /// </summary>
+    [Tooltip("How far a system can be scattered along z to either side; 0 puts all systems on one line")]
+    public int SystemDepthSpread = 16;
+
+    /// <summary>
     /// Configuration of permanent sectors.
     /// </summary>
     [Tooltip("Configuration of permanent sectors")]
@@ -365,9 +383,10 @@
 
     /// <summary>
     /// A systemIndex past the end of its sector moves once into the next sector. x is absolute
-    /// system index * 35 plus sector index * 20, leaving an extra gap per sector; z is a draw from
-    /// Range(-16, 16) seeded by seed and absolute index. Example: absolute index 7 in sector 1
-    /// gives x = 265.
+    /// system index * SystemSpacing plus sector index * SectorGap, leaving an extra gap per sector;
+    /// z is a draw from Range(-SystemDepthSpread, SystemDepthSpread) seeded by seed and absolute
+    /// index. Example: with the default spacing and gap, absolute index 7 in sector 1 gives
+    /// x = 265.
     /// </summary>
     public Vector3 GetSystemPositionWorldSpace(int seed, int sectorIndex, int systemIndex)
     {
@@ -381,7 +400,8 @@
         var relativeIndex = RelativeSystemToAbsolute(sectorIndex, systemIndex);
 
         random.InitState(seed * 17 + (relativeIndex * 11));
-        return new Vector3(relativeIndex * 35 + sectorIndex * 20, 0, random.Range(-16, 16));
+        return new Vector3(relativeIndex * SystemSpacing + sectorIndex * SectorGap, 0,
+            random.Range(-SystemDepthSpread, SystemDepthSpread));
     }
 
     /// <summary>
